The packet reassembler always reads the four-byte length header in the machine's own byte order. That suits peers built on the same platform, but it cannot talk to a peer that writes the length in network (big-endian) order, as most non-.NET servers and clients do. On a little-endian machine such a peer's header for a 10-byte packet is read as a length of hundreds of millions, and the connection stalls waiting for data that never comes. Users should be able to choose big-endian headers when they create the helper. Existing code that creates it without arguments must behave exactly as today.

The helper takes the packet length from the first four bytes of a packet with BitConverter.ToInt32. There are two such calls. One handles a header split across chunks and reads from headData at index 0, after the held bytes and the new chunk are joined in mLeftStream. The other handles a whole header and reads straight from data at offset. BitConverter always uses the host's byte order, so the wire format is effectively "whatever the machine is". Between two x86 .NET processes that means little-endian, and it works. With a peer that sends the length in network order, it fails.

Take the header bytes 00 00 00 0A, which a big-endian peer sends for a 10-byte payload. On a little-endian host the present code computes currentPackageLength as 0x0A000000, which is 167772160. That is positive, so it passes the currentPackageLength <= 0 check. The helper sets receiveComplete to false and swallows every later byte as payload of one giant packet. Nothing ever comes out of GetReceivedData, and every packet after it on the connection is lost too. There is no way for the caller to fix this from outside, because the length is decoded inside ReceiveData.

I want the byte order to be a choice made once, when the helper is constructed. A setting that can change mid-stream makes no sense for a framing protocol. So I add a readonly field bigEndianHeader and a constructor ReceiveHelper(bool bigEndianHeader). The parameterless constructor chains to it with false, so new ReceiveHelper(), as the socket client and server classes call it today, keeps the native order and its current results. Because the field is readonly and set only in the constructor, nothing else can alter it later. A helper reused across connections keeps its byte order, which is what a caller would expect. A read-only BigEndianHeader property lets callers check which mode a helper is in.

I considered making the option a plain "little-endian or big-endian" switch, where false meant little-endian. That would quietly change behaviour on a big-endian host, where the current code reads big-endian. Defining false as "as BitConverter reads it" keeps the default identical on every platform. True then means network order, which is the only alternative anyone actually needs.

Both BitConverter.ToInt32 calls go through one private method, ReadPackageLength(buffer, start). The order has to be handled the same way in the split-header path and the whole-header path, and one method makes it impossible to fix one and forget the other. Inside it, reversal is needed only when bigEndianHeader is set and BitConverter.IsLittleEndian is true. In that case it copies the four bytes at start into a scratch array, reverses them and converts. On a big-endian host with the option set, the native read is already correct and falls through to the plain call. With the option off, the method is exactly the old call.

I could have used IPAddress.NetworkToHostOrder instead of Array.Reverse. That would pull in System.Net for a single conversion, while Array.Copy and Array.Reverse come from the System namespace the file already imports. The scratch array costs four bytes per packet header. That is negligible next to the recyclable streams the helper already takes for every packet.

The split-header case still works with the new method. headData holds the held bytes followed by the whole new chunk, so its first four bytes are exactly the header, and reading at index 0 is right in either order. HeadLength is still worked out from the held byte count as before, so the payload offsets do not depend on the byte order. Nothing else in ReceiveData reads the header, so the continuation path and the next-package offsets need no change.

The other edge cases behave as they do today. A big-endian header of 80 00 00 00 decodes to int.MinValue. It is caught by the existing check for a length of zero or less, which drops the packet and the rest of the chunk, just as a native-order negative length is dropped now. A zero header is zero in either order. The file's opening comment says the length is "read with BitConverter". I extend it to say that the default is the machine's order and that a helper built with bigEndianHeader reads network order, so the comment stays true.

Here are two worked inputs. First, a 14-byte chunk 00 00 00 0A followed by ten payload bytes, on a little-endian host. Today, and with the default constructor, the length is 167772160, and receiveComplete ends up false with 10 bytes received. With new ReceiveHelper(true) the length is 10, the payload is written, receiveComplete is true and ContainsOtherPackage is false. Second, the same payload behind a header of 0A 00 00 00, with the default constructor. The length is 10 both before and after, so existing peers see no difference.

Tests should cover several things. Pin the first worked example in both modes. Split the big-endian header 1+3 and 3+1 across two ReceiveData calls and check that the length is still 10. Put two big-endian packets in one chunk and check the next-package offset and length. Check that a helper constructed without arguments decodes a native-order header exactly as before. Finally, check that BigEndianHeader reports the constructor argument, including after Reset.

@@ -1,6 +1,8 @@
 /*
  * Reassembles packets from a TCP byte stream in which each packet is a four-byte length, read with
- * BitConverter, followed by that many payload bytes. The caller passes each received chunk to
+ * BitConverter, followed by that many payload bytes. By default the length is taken in the machine's
+ * own byte order; a helper built with bigEndianHeader set reads it in network (big-endian) order
+ * instead, so peers that write the length that way can be served. The caller passes each received chunk to
  * ReceiveData. If ReceiveComplete is then true, it takes the packet with GetReceivedData. While
  * ContainsOtherPackage is true, it calls ReceiveData again with GetNextPackageOffset and
  * GetNextPackageLength to handle the rest of the same chunk. A packet can span chunks, with
@@ -35,12 +37,32 @@
 		private bool receiveComplete = true;
 		//剩余流
 		private MemoryStream mLeftStream;
+		//包头长度是否按网络字节序（大端）读取，构造时确定
+		private readonly bool bigEndianHeader;
 
 		private RecyclableMemoryStreamManager leftStreamManager = new RecyclableMemoryStreamManager();
 		private RecyclableMemoryStreamManager receivedStreamManager = new RecyclableMemoryStreamManager();
         
 		public ReceiveHelper()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// 创建Helper并指定包头字节序
+		/// </summary>
+		/// <param name="bigEndianHeader">true 表示包头长度按网络字节序（大端）读取，false 按本机字节序</param>
+		public ReceiveHelper(bool bigEndianHeader)
+		{
+			this.bigEndianHeader = bigEndianHeader;
+		}
+
+		/// <summary>
+		/// 包头长度是否按大端读取
+		/// </summary>
+		public bool BigEndianHeader
+		{
+			get { return bigEndianHeader; }
 		}
 
 		/// <summary>
@@ -88,13 +110,13 @@
 					HeadLength = 4 - mLeftStream.ToArray().Length;
 					mLeftStream.Write(data, offset, length);
 					byte[] headData = mLeftStream.ToArray();
-					currentPackageLength = BitConverter.ToInt32(headData, 0);
+					currentPackageLength = ReadPackageLength(headData, 0);
 					mLeftStream = null;
 				}
 				else
 				{
 					HeadLength = 4;
-					currentPackageLength = BitConverter.ToInt32(data, offset);
+					currentPackageLength = ReadPackageLength(data, offset);
 				}
 				// A length of zero or less drops the packet and the rest of this chunk;
 				// receivedStream is null, so GetReceivedData returns null.
@@ -210,5 +232,23 @@
 		{
 			return nextPackageLength;
 		}
+
+		/// <summary>
+		/// 按设定的字节序读取包头中的长度
+		/// </summary>
+		/// <param name="buffer"></param>
+		/// <param name="start"></param>
+		/// <returns></returns>
+		private int ReadPackageLength(byte[] buffer, int start)
+		{
+			if (bigEndianHeader && BitConverter.IsLittleEndian)
+			{
+				byte[] head = new byte[4];
+				Array.Copy(buffer, start, head, 0, 4);
+				Array.Reverse(head);
+				return BitConverter.ToInt32(head, 0);
+			}
+			return BitConverter.ToInt32(buffer, start);
+		}
 	}
 }
